The pending-pack and direct-transfer player lists throw instead of returning a usable list. If the profile has no `currentPack` or `currentDirectTransfers` property yet, both methods fail. Direct transfers have no presence check that callers could use first, and the player market loops over that list directly. A single entry that is not a dictionary, or whose player id is missing from the game database, also makes the whole list fail, so every other player in it is lost. Both methods should treat an absent property as an empty list, and skip and report only the broken entries while keeping the rest in their stored order.

Right now `GetPendingPlayers` and `GetDirectTransferPlayers` read their property with a null default and pass the result straight to `foreach`. When the property is absent, `Property` returns that null default and the loop throws a `NullReferenceException`. The comments call this a precondition: the property "must be present". For the pack there is a way round it, because `HasPendindPlayers` reports whether entries exist. For direct transfers nothing like that exists. The player market iterates `GetDirectTransferPlayers()` directly, so a profile that has never received a transfer list fails the moment that screen builds its rows.

The loop body is fragile in a second way. Each entry is converted with `p as HybridDictionary`. If the entry is some other type, the cast yields null and `PlayerTeamData` probably fails on it. After that, `GameData.Instance.GetDBPlayer(teamData.playerDbID)` is dereferenced at once through `player.category`. If the server sends an id that the local database does not know, `GetDBPlayer` probably returns null, and the method throws after doing part of the work. Every valid player earlier or later in the list is lost, because the partly built list is never returned.

Take an example. `currentDirectTransfers` holds two entries. The first is valid. The second names a `playerDbID` that is not in the database. Today the first entry becomes a `PlayerInstance`, then the second throws at `player.category`, and the caller gets an exception instead of a list. With the new code the caller gets a list with one player, and a warning naming the unknown id and the property appears in the log. Second example: `currentPack` is absent. Today `GetPendingPlayers` throws. With the new code it returns an empty list, the same result an empty stored pack gives.

The two methods are line-for-line identical apart from the property name and the local variable names. So I am moving the conversion into one private method that takes the property name. Both public methods then return its result. The alternative, patching both loops separately, copies the same guards twice and invites them to drift apart. The file already carries three near-copies of the used-cards filter, and I would rather not repeat that pattern for code that now has branches. The public signatures and return types stay the same, so every existing call site compiles and behaves as before when the data is well formed.

I considered two other fixes. The first is to leave the methods alone and make callers check first. That works for the pack through `HasPendindPlayers`, but it would need a new presence check for transfers, and every caller would have to remember to use it. The second is to wrap the loop in a try/catch. That would also swallow unrelated failures inside the `PlayerInstance` constructor or the rarity lookup, and it would still drop the whole list. Skipping only the entries that cannot be resolved keeps the good data and fails narrowly.

Inside the helper, an absent list returns an empty result straight away. An entry whose cast to `HybridDictionary` yields null is skipped with a `Debug.LogWarning` before `PlayerTeamData` is built, so the constructor never receives null. An entry whose database player comes back null is also skipped with a warning that includes the id. I use a warning rather than `Debug.LogError` because the method still succeeds. The request methods below keep `LogError` for actual request failures, which is a different situation. This relies on `PlayerDBData` being a reference type; `GetDBPlayer` probably returns one, much like `GetSessionData` returns a nullable `SessionDBData`. That still has to be checked when it compiles.

I am not adding a null check on the result of `GetPlayerRarityData`. Today a missing rarity is passed straight into `PlayerInstance`, and whatever the constructor does with it stays as it is. Widening the skips to cover that would change behaviour for entries that currently work. The order of the output matches the stored order of the surviving entries, because the loop walks the list front to back and only ever appends.

One comment becomes false and has to change. Inside `HasPendindPlayers` the note says `GetPendingPlayers` "needs the property to be present". It should now say that `GetPendingPlayers` returns an empty list both when no pack is stored and when it is empty. The comments inside the two public methods move into the helper and describe the new tolerance instead of the old precondition. `HasPendindPlayers` itself keeps its logic. It still returns false for both the absent and the empty case, which now matches what `GetPendingPlayers` would return.

Callers will notice two differences. Neither method throws any more for an absent property or an unresolvable entry. Both may return fewer players than the raw stored list holds, with a logged warning for each one dropped. Nothing else changes: the property names, the key names read from each entry, and the order all stay as they were, so no stored format or server contract moves.

A test should cover these cases:
- An absent `currentPack` and an absent `currentDirectTransfers` each give an empty list with no exception.
- A list of three entries where the middle one has an unknown `playerDbID` gives the first and third players in that order.
- An entry that is a plain string rather than a dictionary is skipped.
- A well-formed list gives exactly as many `PlayerInstance` objects as it has entries, matching today's output.

@@ -75,8 +75,8 @@
         get
         {
             List<object> players = Manager.LocalPlayer.Property<List<object>>("currentPack", null);
-            // False both when no pack is stored and when it is empty; GetPendingPlayers needs the
-            // property to be present.
+            // False both when no pack is stored and when it is empty; GetPendingPlayers returns an
+            // empty list in both cases.
             return players != null && players.Count > 0;
         }
     }
@@ -219,21 +219,8 @@
 
     public List<PlayerInstance> GetPendingPlayers()
     {
-        List<PlayerInstance> pendingPlayers = new List<PlayerInstance>();
-
-        // The property must exist, because the loop reads it directly; HasPendindPlayers tells
-        // callers whether it holds entries. Each entry becomes team data, then its database player
-        // by id, then rarity by the player's category, all combined into a PlayerInstance.
-        List<object> currentPack = Manager.LocalPlayer.Property<List<object>>("currentPack", null);
-        foreach (object p in currentPack)
-        {
-            PlayerTeamData teamData = new PlayerTeamData(p as System.Collections.Specialized.HybridDictionary);
-            PlayerDBData player = GameData.Instance.GetDBPlayer(teamData.playerDbID);
-            PlayerRarityData rarity = GameData.Instance.GetPlayerRarityData(player.category);
-            pendingPlayers.Add(new PlayerInstance(player, teamData, rarity));
-        }
-
-        return pendingPlayers;
+        // An absent pack gives an empty list, the same as an empty one.
+        return BuildPlayerList("currentPack");
     }
 
     public SessionDBData GetSessionData()
@@ -251,20 +238,45 @@
 
     public List<PlayerInstance> GetDirectTransferPlayers()
     {
-        List<PlayerInstance> directTransferPlayers = new List<PlayerInstance>();
-
-        // Same conversion as GetPendingPlayers; the currentDirectTransfers property must be
-        // present.
-        List<object> directTransfers = Manager.LocalPlayer.Property<List<object>>("currentDirectTransfers", null);
-        foreach (object p in directTransfers)
-        {
-            PlayerTeamData teamData = new PlayerTeamData(p as System.Collections.Specialized.HybridDictionary);
+        // Same conversion as GetPendingPlayers; absent transfers give an empty list.
+        return BuildPlayerList("currentDirectTransfers");
+    }
+
+    private List<PlayerInstance> BuildPlayerList(string propertyName)
+    {
+        List<PlayerInstance> players = new List<PlayerInstance>();
+
+        // An absent property means nothing is stored yet and reads as an empty list. Each entry
+        // becomes team data, then its database player by id, then rarity by the player's category,
+        // all combined into a PlayerInstance. Entries that are not dictionaries or whose player id
+        // is not in the database are skipped with a warning, so one bad entry does not lose the
+        // rest; the others keep their stored order.
+        List<object> entries = Manager.LocalPlayer.Property<List<object>>(propertyName, null);
+        if (entries == null)
+            return players;
+
+        foreach (object p in entries)
+        {
+            System.Collections.Specialized.HybridDictionary entry = p as System.Collections.Specialized.HybridDictionary;
+            if (entry == null)
+            {
+                Debug.LogWarning("[Playground] Skipping malformed entry in " + propertyName);
+                continue;
+            }
+
+            PlayerTeamData teamData = new PlayerTeamData(entry);
             PlayerDBData player = GameData.Instance.GetDBPlayer(teamData.playerDbID);
+            if (player == null)
+            {
+                Debug.LogWarning("[Playground] Skipping unknown player " + teamData.playerDbID + " in " + propertyName);
+                continue;
+            }
+
             PlayerRarityData rarity = GameData.Instance.GetPlayerRarityData(player.category);
-            directTransferPlayers.Add(new PlayerInstance(player, teamData, rarity));
-        }
-
-        return directTransferPlayers;
+            players.Add(new PlayerInstance(player, teamData, rarity));
+        }
+
+        return players;
     }
 
     /// <summary>
